Optional numbers, flags and dates cannot be turned into the service's wrapper types directly. The conversions take only plain values and mark everything Valid, so callers holding a nullable must unwrap it first, and a missing value either throws or goes out as a genuine zero, false or year-one date.

Let nullable ints, bools, doubles, decimals, dates and date-offsets convert through the same GetValue and GetDoubleValue calls. A missing value should give a wrapper that is not Valid, including the string form of a date. A present value, zero included, must convert exactly as its plain counterpart does today.

Apart from the string and code-type ones, the conversions that build wrappers for sending all start from a plain value type: int, bool, double, DateTime, DateTimeOffset or decimal. Each one fills Value and sets Valid to true. That is right for a value that exists, but the wrapper has a second state, Valid being false, which none of these conversions can produce. The flag is there on the types, and on this side it is effectively a constant.

The gap shows as soon as a caller holds an int? or a DateTime?. An extension method on int does not apply to an int? receiver, so the call does not compile and the caller has to unwrap first. Reading the nullable's own Value property throws InvalidOperationException when nothing is there. Falling back to GetValueOrDefault avoids the exception but loses the one fact that matters, namely that there was no value.

Take an int? that is null. Through GetValueOrDefault it becomes 0, and the present int conversion gives an Int_ex with Value 0 and Valid true, identical to what a deliberate zero gives. With a nullable overload the same null gives an Int_ex whose Valid is false, with Value left at its default of 0. An int? holding 0 still gives Value 0 and Valid true, so the two cases finally differ.

Dates make the problem more visible. A null DateTime? pushed through GetValueOrDefault yields a DateTime_ex with the first of January of year one, Valid true, and a ValueAsString holding "01/01/0001 00:00:00". Anyone looking at that record sees a real, if absurd, date. What I want instead is a wrapper not marked Valid, with no text for the date either.

The natural shape is one overload per plain conversion, under the same names, taking the nullable form. A caller then writes GetValue or GetDoubleValue regardless of whether the value is optional, and the compiler picks the right one from the receiver's type. A separate method name would work too, but it would make every call site change whenever a model property becomes nullable, which is the sort of friction these extensions exist to remove.

Widening the existing signatures from int to int? looks shorter, but it would break callers. C# allows only identity, reference and boxing conversions on the receiver of an extension method, so a plain int would no longer find a GetValue that takes int?. It would also change the compiled signature for any assembly built against this one. Keeping the plain methods and adding nullable ones next to them avoids both problems.

For the same reason the new overloads introduce no ambiguity. A plain int receiver matches only the int method, and an int? receiver only the int? method. If somebody calls the methods in static form with a plain int, both are candidates, but the int version wins because the argument matches it exactly. Existing calls therefore keep resolving to what they resolve to now.

When a value is present, each overload should unwrap it and hand it to the plain conversion rather than build the wrapper again. That matters most for the dates. The DateTime conversion formats its text with the invariant culture, while the DateTimeOffset one calls ToString without a culture. Whatever one thinks of that difference, an optional date must not come out differently from a plain one, and delegating guarantees it without copying the formatting.

As a concrete check, a DateTime? of 5 March 2024 at 14:30 goes through the DateTime conversion and gives that Value, Valid true, and the text "03/05/2024 14:30:00". A DateTimeOffset? with the same clock time and a two-hour offset keeps 14:30 in Value and gets whatever text the plain offset conversion produces under the current culture. Neither format is touched, since the service may depend on it.

For a missing value I could return null instead of a wrapper. I prefer the wrapper, because the type already has a flag for this state, and a null would make any code that touches Value or Valid on the result throw. For dates I also give ValueAsString its own String_ex with Valid false, so the nested text follows the same rule and is never a null reference. How the service treats a wrapper that is not Valid is probably just "not supplied", but that is worth confirming before callers lean on it for updates.

GetDoubleValue needs the same treatment on both int and decimal. If only GetValue accepted nullables, an optional quantity that the service wants as a double would still have to be unwrapped by hand, and the old mistake would survive in exactly that spot. The rounding in the decimal case stays where it is: a decimal? of 0.1 goes through Convert.ToDouble like a plain 0.1m, and null never reaches the conversion.

I considered a single generic helper taking the nullable and two delegates. The wrappers are separate types, each created with its own initializer, and the nullable dates need a nested wrapper as well, so the helper would hide one conditional behind two lambdas per call. Writing the conditional out in each method is plainer, matches the surrounding one-line bodies, and leaves the type of the unset wrapper readable at a glance.

One comment has to change along with this. The int conversion says that every value built for sending is marked Valid, which stops being true once unset wrappers exist. It should say instead that a plain int always holds a value, so zero counts as a real one. The reading direction is a separate matter: code that looks only at Value will see the default for an unset wrapper, so anything reading these back probably needs to check the flag itself.

Tests should pin three things for each supported type. A null gives a non-null wrapper with Valid false, and for both date types a ValueAsString that is present, not Valid and without text. A nullable holding zero, false or DateTime.MinValue gives Valid true, which guards against someone testing for the default instead of HasValue. And a nullable holding an ordinary value gives the same fields as the plain call, with the offset text compared under one fixed culture so the result does not depend on the machine.

@@ -103,9 +103,20 @@
         /// <returns>PRIVILIX.WSCommunication.EAutomateAPI.Int_ex.</returns>
         public static Int_ex GetValue(this int integer)
         {
-            // Every value built for sending is marked Valid, since these wrappers carry a flag
-            // next to the value.
+            // A plain int always holds a value, so the flag next to it is set, zero included; the
+            // nullable overloads are the ones that can leave the flag unset.
             return new Int_ex { Value = integer, Valid = true };
+        }
+
+        /// <summary>
+        /// Gets the value of an optional integer.
+        /// </summary>
+        /// <param name="integer">The integer, or null when it is not set.</param>
+        /// <returns>The wrapped integer, not Valid when there is no value.</returns>
+        public static Int_ex GetValue(this int? integer)
+        {
+            // A missing value is told apart from zero by the flag only; Value stays at its default.
+            return integer.HasValue ? integer.Value.GetValue() : new Int_ex { Valid = false };
         }
 
         /// <summary>
@@ -120,6 +131,16 @@
         }
 
         /// <summary>
+        /// Gets the double value of an optional integer.
+        /// </summary>
+        /// <param name="integer">The integer, or null when it is not set.</param>
+        /// <returns>The wrapped double, not Valid when there is no value.</returns>
+        public static Double_ex GetDoubleValue(this int? integer)
+        {
+            return integer.HasValue ? integer.Value.GetDoubleValue() : new Double_ex { Valid = false };
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="str">The string</param>
@@ -141,6 +162,17 @@
         }
 
         /// <summary>
+        /// Gets the value of an optional Bool.
+        /// </summary>
+        /// <param name="bl">The Bool, or null when it is not set.</param>
+        /// <returns>The wrapped Bool, not Valid when there is no value.</returns>
+        public static Bool_ex GetValue(this bool? bl)
+        {
+            // False is a real answer and stays Valid; only null leaves the flag unset.
+            return bl.HasValue ? bl.Value.GetValue() : new Bool_ex { Valid = false };
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="dbl">The double.</param>
@@ -151,6 +183,16 @@
         }
 
         /// <summary>
+        /// Gets the value of an optional double.
+        /// </summary>
+        /// <param name="dbl">The double, or null when it is not set.</param>
+        /// <returns>The wrapped double, not Valid when there is no value.</returns>
+        public static Double_ex GetValue(this double? dbl)
+        {
+            return dbl.HasValue ? dbl.Value.GetValue() : new Double_ex { Valid = false };
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="dtm">The dateTime.</param>
@@ -163,6 +205,19 @@
         }
 
         /// <summary>
+        /// Gets the value of an optional dateTime.
+        /// </summary>
+        /// <param name="dtm">The dateTime, or null when it is not set.</param>
+        /// <returns>The wrapped dateTime, not Valid when there is no value.</returns>
+        public static DateTime_ex GetValue(this System.DateTime? dtm)
+        {
+            // The string form carries its own flag, so it is marked as not set as well.
+            return dtm.HasValue
+                ? dtm.Value.GetValue()
+                : new DateTime_ex { Valid = false, ValueAsString = new String_ex { Valid = false } };
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="dtm">The dateTimeOffset.</param>
@@ -174,6 +229,19 @@
             return new DateTime_ex { Value = dtm.DateTime, Valid = true, ValueAsString = dtm.ToString().GetValue() };
         }
 
+        /// <summary>
+        /// Gets the value of an optional dateTimeOffset.
+        /// </summary>
+        /// <param name="dtm">The dateTimeOffset, or null when it is not set.</param>
+        /// <returns>The wrapped dateTime, not Valid when there is no value.</returns>
+        public static DateTime_ex GetValue(this System.DateTimeOffset? dtm)
+        {
+            // A present value keeps the string form of the plain conversion, offset included.
+            return dtm.HasValue
+                ? dtm.Value.GetValue()
+                : new DateTime_ex { Valid = false, ValueAsString = new String_ex { Valid = false } };
+        }
+
 
         /// <summary>
         /// Gets the value.
@@ -198,6 +266,27 @@
         }
 
         /// <summary>
+        /// Gets the value of an optional decimal.
+        /// </summary>
+        /// <param name="dec">The decimal, or null when it is not set.</param>
+        /// <returns>The wrapped decimal, not Valid when there is no value.</returns>
+        public static Decimal_ex GetValue(this decimal? dec)
+        {
+            return dec.HasValue ? dec.Value.GetValue() : new Decimal_ex { Valid = false };
+        }
+
+        /// <summary>
+        /// Gets the double value of an optional decimal.
+        /// </summary>
+        /// <param name="dec">The decimal, or null when it is not set.</param>
+        /// <returns>The wrapped double, not Valid when there is no value.</returns>
+        public static Double_ex GetDoubleValue(this decimal? dec)
+        {
+            // A present value rounds just as the plain decimal does.
+            return dec.HasValue ? dec.Value.GetDoubleValue() : new Double_ex { Valid = false };
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="integer">The integer.</param>
